Holding a key over many frames is clumsy. A key word counts as held only for the line it is typed on, because the held set is cleared at the start of every frame. Walking the character forward for a hundred frames therefore takes a hundred lines that each repeat the key. Typing `+W` should press W and keep it held on the following lines until `-W` releases it. Other words on the same lines keep working as they do now. Loading a scene should start with every key up, so a key latched in one scene or test does not carry into the next.

Today `Frame` begins with `Input.held.Clear()`. It then walks the words of the line, and any word that names a `KeyCode` is added to `Input.held`. The comment above the loop states the consequence: a key word is held only for that line. No state survives from one line to the next except the scene objects themselves. So the only way to simulate a key held down is to type it on every line. That is the gap. The input format has no way to say "press this and keep it down".

I want a small latch: `+Key` presses a key and `-Key` releases it. Latched keys need a home that outlives a single `Frame` call. I'll add a static `HashSet<KeyCode>` beside `scene`. I'll make it public for the same reason `scene` is public, so a test can check which keys are latched. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. A set fits better than a list because latching the same key twice should still leave it latched once, and one `-Key` should release it.

The word syntax has to avoid clashing with what a word can already mean. Right now a word is a key name, a public declared method on some `MonoBehaviour`, or, failing both, the tag of an object that collides with the player. A leading `+` or `-` can never start a C# method name. It also can't start a `KeyCode` name. So `+W` can only reach the collision branch today, which sends `OnCollisionEnter` with a tag of `+W`. I'll treat a word as a latch word only when it starts with `+` or `-` and the rest is a defined `KeyCode` name. A bare `+`, or `+duvar`, still goes down the old path untouched. The one behaviour that changes is for words like `+W` or `-Space`: they used to become odd collision tags and now latch or release.

Where the latch words take effect matters. One option is to handle them in the main loop in the order they appear, but then `-W` has to pull W back out of `Input.held`. That gets murky when the same line also has a plain `W`. I don't know whether `held` is a list or a set, so `Remove` might drop one copy or all of them. A cleaner rule is to settle every `+Key`/`-Key` word before anything else. Then I rebuild `Input.held` from the latched set and let the remaining words run through the existing loop unchanged. Position on the line no longer matters for latch words. A plain key word still adds to `held` for this line only, so `-W W` releases the latch but keeps W down on this one line, which reads naturally.

In code, I'll split the line, filter it through a helper that latches or releases and returns true for latch words, and force the result with `ToList()` so every latch runs before `held` is filled. Then come the clear, a loop that puts the latched keys back into `Input.held`, and the old `foreach`, now over the filtered words. A side effect inside `Where` is a little unusual. The file already leans on side effects in `ForEach`, though, and the `ToList()` makes the timing definite. The helper sits at the bottom next to `Find` and `Send`. It checks a length of at least 2 and a `+` or `-` first character, checks `Enum.IsDefined` on the rest, parses with `Enum.Parse<KeyCode>`, and adds to or removes from the set.

Scene loads need a decision. A real keyboard doesn't release keys when a level changes. But `Load` is also the entry point tests use to reset state, and the set is static, so a latch left from one test would quietly press keys in the next. The summary of `Load` already presents it as starting fresh ("Starts from an empty object list"). Clearing the latched keys next to `SceneManager.objects.Clear()` fits that contract, and I'll extend the summary to say so. Scene changes inside `Frame` also go through `Load`, after the whole frame has run on the old scene. So a latch ends on the line that switches scenes, and the new scene's first line starts with every key up. I'll say that in the field's comment too.

Here is one example. Feed the lines `+W`, an empty line, and `-W` into a level scene. Under the present code the first line sends `OnCollisionEnter` to karakter with a collision object tagged `+W`, the second holds nothing, and the third sends another collision tagged `-W`. No key is ever held. Under the new code the first line latches W, so W is in `Input.held` during its `Update` and `FixedUpdate`. The empty line still has W held, because the latched set is copied back after the clear. The third line releases it before `held` is filled, so W is up for that frame. The character script sees W on exactly the first two frames.

Here is a second example. The line `+W duvar` under the present code sends two collisions, tagged `+W` and `duvar`. Under the new code it latches W, holds it, and sends only the `duvar` collision. The line `W`, with nothing latched, behaves exactly as before: the set is empty, the copy loop adds nothing, and W is added for this line only.

Some things stay unchanged. The output line keeps the same format. Scene name, puan, positions, destination and text are built as before, and I won't print the latched keys, because the output feeds checks that compare it. `Main` still reads one line per frame and stops on a quit. Its summary should mention that latched keys carry from line to line, since that's the one way consecutive lines now interact. The header comment at the top describes the input language, so it gains a sentence about `+Key` and `-Key`. The comment above the key loop becomes "a plain key word" so it stays true.

Tests should pin down a few things. After `Load("level")`, the frames `+W`, then `""`, then `-W` should leave W held on the first two frames and not the third. A plain `W` with nothing latched should behave as before. `-W W` on one line should release the latch but hold W for that line. `+duvar` and a bare `+` should still reach the collision path. After any `Load`, the latched set should be empty. Existing calls such as `Frame("duvar")`, `Frame("puan")` and `Frame("DigerSahne")` contain no `+` or `-` words, so they take the old path exactly.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It builds each scene's objects in code, and
 // reads one typed line a frame: a button to click, a key to hold, or the tag of an object hit.
+// A key word is held for its line only; +Key keeps that key held on later lines until -Key.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -16,8 +18,16 @@
     public static string scene;
 
     /// <summary>
+    /// Keys latched with +Key and not yet released with -Key. They count as held on every line,
+    /// together with the plain key words of that line. A scene load releases them all, so each
+    /// scene starts with every key up.
+    /// </summary>
+    public static readonly HashSet<KeyCode> latched = new HashSet<KeyCode>();
+
+    /// <summary>
     /// Loads the menu, then runs one Frame per input line until Application.Quit is called or input
-    /// ends. A quit stops the loop before the next line is read.
+    /// ends. A quit stops the loop before the next line is read. Keys latched with +Key stay held
+    /// from one line to the next until -Key or a scene load releases them.
     /// </summary>
     public static void Main()
     {
@@ -28,13 +38,14 @@
     }
 
     /// <summary>
-    /// Starts from an empty object list and sends Start only after every object is built and
-    /// linked.
+    /// Starts from an empty object list and no latched keys, and sends Start only after every
+    /// object is built and linked.
     /// </summary>
     public static void Load(string name)
     {
         scene = name;
         SceneManager.objects.Clear();
+        latched.Clear();
         if (name.StartsWith("level"))
         {
             // karakter is created first and gets its Rigidbody here, so Find<Rigidbody> returns
@@ -60,9 +71,15 @@
 
     public static void Frame(string line)
     {
+        // +Key and -Key words are settled before anything else, so each one applies to this whole
+        // line wherever it stands; the other words are handled below in their order.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(word => !Latch(word)).ToList();
         Input.held.Clear();
-        // A key word counts as held only for this line, because held is cleared above.
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Latched keys are put back after the clear, so they stay held from line to line.
+        foreach (var key in latched)
+            Input.held.Add(key);
+        // A plain key word counts as held only for this line, because held is cleared above.
+        foreach (var word in words)
         {
             if (Enum.IsDefined(typeof(KeyCode), word))
             {
@@ -99,6 +116,26 @@
 
     public static T Find<T>() where T : Component => SceneManager.objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Latches the key of a +Key word or releases the key of a -Key word, and returns whether the
+    /// word was one of these. Any other word, such as a bare "+" or "+duvar", is left for the
+    /// usual rules.
+    /// </summary>
+    static bool Latch(string word)
+    {
+        if (word.Length < 2 || (word[0] != '+' && word[0] != '-'))
+            return false;
+        var name = word.Substring(1);
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+            return false;
+        var key = Enum.Parse<KeyCode>(name);
+        if (word[0] == '+')
+            latched.Add(key);
+        else
+            latched.Remove(key);
+        return true;
+    }
+
     static void Send(string methodName)
     {
         // Iterates over a copy, because handlers may add, destroy or clear objects, and changing
